In chart style 417, slots 20 and 21 hold one and the same entry, so adjusting one silently alters the other. Each slot should be independently changeable while both keep the settings they start with today, so that customising one element never affects another.

The builder configures an entry with the Minor font, the Dark1 text color and the combined AllowNoFillOverride and AllowNoLineOverride modifier, then stores it with a chained assignment to entries[20] and entries[21]. StyleEntry is evidently a class, and the comment there admits the consequence: a change made through one index shows through the other. The summary promises that a result can be changed without touching other styles, but inside a single style that independence fails for this pair.

The simplest cure is to run SetStyleEntry a second time with the same arguments and store that result at index 21. The surrounding code already relies on this pattern: slot 19 is stored, and the same variable goes straight back into SetStyleEntry for the next slot. That only works if the call puts a fresh object in the variable, otherwise slot 19 would be overwritten too. I still want to confirm that in the helper. Copying the entry instead would raise the question of how deep the copy goes, since nested text or shape objects could stay shared; building it again avoids that.

Take a caller that sets _defRPr on entries[20] to a TextFormat with FontSize 9. Today entries[21]._defRPr returns that same object, because both indexes reach one entry. With separate entries, slot 21 keeps the _defRPr that SetStyleEntry gave it. If nobody changes anything, both slots carry the same font, color and modifier as now, so the style returned for 417 should look the same. The only other difference is that a reference comparison of the two slots turns from true to false, which I doubt anything depends on.

The comment calling this the only call with a modifier other than None has to be reworded, since two calls now use it, and the summary can state the per-slot guarantee. A test should check that the two slots are distinct objects with equal modifiers, and that replacing _defRPr on either one leaves the other alone.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Takes no input and shares no state with other calls; each call builds a new ChartStyle
         /// and a new entry array, so the result can be changed without touching other styles built
-        /// by this method.
+        /// by this method. Each slot also holds an entry of its own, so a change made to the entry
+        /// in one slot does not show through any other slot.
         /// </summary>
         private static ChartStyle CreateDefaultStyles42()
         {
@@ -225,12 +226,14 @@
             };
             entry._bodyPr = CreateTextBodyProperties();
             entries[19] = entry;
-            // This is the only call in the table with a modifier other than None, combining
+            // Slots 20 and 21 are the only ones with a modifier other than None, combining
             // AllowNoFillOverride and AllowNoLineOverride.
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Dark1), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
-            // Both slots get the same StyleEntry reference, so any later change made through
-            // entries[20] also shows through entries[21].
-            entries[20] = entries[21] = entry;
+            entries[20] = entry;
+            // Slot 21 has the same settings as slot 20 but is built separately, so a later change
+            // made through entries[20] does not show through entries[21].
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Dark1), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
+            entries[21] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(GrapeCity.Core.SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
             entry._defRPr = new GrapeCity.Drawing.TextFormat(true)
             {
